Every phone call that reaches Exact Online redoes work that cannot change while the session is logged in. Each browser launch reads the browser settings from the ini file again, which probably means going to disk twice per page. Each ShowContactRecord and StoreCallInformation call also builds a fresh contact finder around the same client. Read the browser settings and set up the lookup once per login, so a call only costs the actual phone number lookups and the browser start. Changing the browser settings in the ini file should take effect at the next Login.

The class sits on the path of every call the plugin handles. The plugin logs in once, when the session is not yet active. From then on, each call goes through ShowContactRecord and usually StoreCallInformation. Both methods look the phone number up and then hand a URL to launchUrl. Anything these methods do on every call is paid once or twice per ring. So the question is which of that work really depends on the call, and which only depends on the session.

Two things clearly depend only on the session. The first is launchUrl. Every time it opens a page it calls configurationManager.GetValue for UseDefaultBrowser. When that value is not exactly "True", it calls GetValue again for CustomBrowser. The configuration manager is built from an ini file name, so each GetValue probably reads or parses that file again. That is disk access just before starting a browser, for values nobody changes in the middle of a call. The second is the contact finder. ShowContactRecord and StoreCallInformation each start with new ContactFinder(client), even though the client is fixed from Login until Logout. The finder is probably cheap, but it is still rebuilt around the same client on every call, and both methods repeat the same two-step lookup.

My plan is to do this work once, at the point where the session becomes usable. Login already reads every other setting the session needs: the tokens, the expiry timestamps and the Division override. It also builds the connector and the client in a fixed order and sets isActive last. Reading UseDefaultBrowser and CustomBrowser there, just before isActive becomes true, fits that pattern. The finder is created right after the client, since it wraps the client. Logout already clears the client, so it clears the finder alongside it. That way no finder outlives the client it was built on.

I prefer Login over lazily caching the values on the first launchUrl call. A lazy cache needs a "loaded yet" flag, and it still has to be reset somewhere so that a fresh Login sees edited settings. Login and Logout already define the session's lifetime, and the NotLoggedIn guards in both public methods already depend on isActive. So launchUrl can only run between a successful Login and the next Logout, which is exactly when the new fields hold current values. I also give the fields safe initial values, true and an empty string, so a stray call would still take the default-browser path instead of hitting a null.

The semantics of the browser setting must not change. The comparison is ordinal against "True". Any other value, including "true" in lower case, selects the custom browser. I keep the same comparison, just evaluated once in Login, and move the comment that explains it next to the new read. The empty-CustomBrowser check stays in launchUrl, and it throws the same localized CustomBrowserIsEmpty error. That keeps the error at the moment a page would open, so Login does not start failing for users who never set a custom browser. If I moved the check into Login, a session with UseDefaultBrowser off and no CustomBrowser would refuse to log in at all. That is a different and worse behaviour.

Take an example with UseDefaultBrowser set to "false" and CustomBrowser set to a browser path. Today, an inbound answered call that shows the contact and then stores the call performs four ini reads across the two launchUrl calls. It also creates two ContactFinder instances. With the change, the two ini reads happen once in Login and none happen per call. The finder is created once per session. Both page opens still pass the URL as the only argument to the configured executable.

Now take a value of "true" in lower case. Today every launch compares it with "True", it does not match, and the custom-browser path runs. With the change, Login computes useDefaultBrowser as false and every launch takes the custom-browser path, exactly as before. If CustomBrowser is also empty, the first page open throws CustomBrowserIsEmpty, as it does today.

The two-step lookup tries sole proprietorships first, then accounts. It is written out twice. StoreCallInformation only runs it when the call has no contact attached. I move it into one private helper that uses the session's finder and returns null when neither type matches. ShowContactRecord calls it directly. StoreCallInformation calls it only after callInformation.ContactInfo turns out to be null, so a contact attached to the call still skips both lookups. The order stays the same, so a number stored both as a sole proprietorship and as an account still resolves to the sole proprietorship. I also move the comment about that precedence onto the helper.

There is one behaviour change a user can notice. Today, editing UseDefaultBrowser or CustomBrowser in the ini file takes effect at the next page open, even mid-session. Afterwards it takes effect at the next Login. The plugin only calls Login when the session is inactive, so a user who changes the browser setting has to log the session out and in again. I record this on the new fields so nobody later mistakes it for a bug. Nothing else a caller sees changes. The exceptions, URLs, return values and log lines all stay the same.

Some edge cases need a look. If Login throws partway through, for example in GetDivision or on a non-numeric Division, the browser fields are not refreshed and isActive stays false. The fields may then still hold values from an earlier session, but launchUrl is unreachable while inactive, so that does not matter. The finder may already have been replaced with one around the new client, and that is harmless for the same reason. After Logout, the finder is null. Nothing dereferences it, because both public entry points check isActive before calling the helper. createNewContactRecord only runs from inside ShowContactRecord.

A test should pin down the behaviours that matter. After Login, changing the ini values without logging out must not change which browser path launchUrl takes. A Logout followed by Login must pick up the new values. UseDefaultBrowser "true" in lower case must still select the custom path, and an empty CustomBrowser in that mode must still throw when a page opens, not during Login. For lookups, a number present as both types must resolve to the sole proprietorship, and an attached ContactInfo must bypass the finder entirely. I would check that by giving the call a contact and confirming no lookup is made.

I still have to confirm that ContactFinder keeps no per-lookup state that would make reuse across calls wrong. Its only visible input is the client, and the class creates it freshly for each call, which suggests it is stateless, but this is an inference. If it did cache results internally, sharing it for the session would change when new records become visible. I would check that before relying on the shared instance.

@@ -41,6 +41,19 @@
         private ExactOnlineClient client;
 
         /// <summary>
+        /// Shared by every lookup between Login and Logout; it wraps the client, so it is created
+        /// together with it and dropped together with it.
+        /// </summary>
+        private ContactFinder contactFinder;
+
+        /// <summary>
+        /// Browser settings read once in Login, so opening a page does not go back to the ini
+        /// file. A change to them in the ini file takes effect at the next Login.
+        /// </summary>
+        private Boolean useDefaultBrowser = true;
+        private String customBrowser = "";
+
+        /// <summary>
         /// Division number placed in every page URL; Login takes it from the API unless the
         /// Division setting overrides it.
         /// </summary>
@@ -53,10 +66,8 @@
         {
             LogHelper.Log(Environment.SpecialFolder.ApplicationData, "ExactOnline.log", String.Format("Opening contact in Exact Online using URL {0}", url));
 
-            // The comparison is ordinal, so any value other than exactly "True" selects the custom
-            // browser path, including "true" in lower case.
-            if (configurationManager.GetValue("ExactOnline Plug-in", "UseDefaultBrowser", "True")
-                  == "True")
+            // Both browser settings were read in Login.
+            if (useDefaultBrowser)
             {
                 // Passing only a URL lets the shell open it in the registered default browser.
                 System.Diagnostics.Process.Start(url);
@@ -64,8 +75,6 @@
             }
             else
             {
-                String customBrowser = configurationManager.GetValue("ExactOnline Plug-in",
-                                                                      "CustomBrowser", "");
                 // When the default browser is turned off, an empty CustomBrowser raises an error
                 // instead of falling back.
                 if (String.IsNullOrEmpty(customBrowser))
@@ -104,6 +113,8 @@
             // each time it needs one rather than holding a fixed value.
             client = new ExactOnlineClient(connector.EndPoint,
                 connector.GetAccessToken);
+            // One finder serves every lookup of this session.
+            contactFinder = new ContactFinder(client);
             currentDivision = client.GetDivision();
             // A non-empty Division setting replaces the division reported by the API; for example
             // "123" gives 123.
@@ -112,6 +123,12 @@
             {
                 currentDivision = Convert.ToInt32(division);
             }
+            // Browser settings are read here once instead of on every page open. The comparison is
+            // ordinal, so any value other than exactly "True" selects the custom browser path,
+            // including "true" in lower case.
+            useDefaultBrowser = configurationManager.GetValue("ExactOnline Plug-in", "UseDefaultBrowser", "True")
+                                  == "True";
+            customBrowser = configurationManager.GetValue("ExactOnline Plug-in", "CustomBrowser", "");
             isActive = true;
         }
 
@@ -123,6 +140,7 @@
         {
             isActive = false;
             client = null;
+            contactFinder = null;
             if (webServer != null)
             {
                 webServer.Dispose();
@@ -170,6 +188,19 @@
 
 
         /// <summary>
+        /// Looks the number up with the session's finder. Sole proprietorships are tried before
+        /// accounts, so a number stored on both resolves to the sole proprietorship. Returns null
+        /// when neither matches.
+        /// </summary>
+        private ContactInfo findContact(String contactNumber)
+        {
+            ContactInfo contactInfo = contactFinder.GetContactInformation(contactNumber, ContactTypes.SoleProprietorship);
+            if (contactInfo == null)
+                contactInfo = contactFinder.GetContactInformation(contactNumber, ContactTypes.Account);
+            return contactInfo;
+        }
+
+        /// <summary>
         /// Throws when not logged in, or when nothing matches and createIfNotFound is false.
         /// </summary>
         public ContactInfo ShowContactRecord(String contactNumber, Boolean createIfNotFound)
@@ -177,12 +208,7 @@
             if (!isActive)
                 throw new ApplicationException(LocalizedResourceManager.GetString("ExactOnline Plugin",
                                                                                   "ExactOnlineSession.Error.NotLoggedIn"));
-            ContactFinder contactFinder = new ContactFinder(client);
-            // Sole proprietorships are tried before accounts, so a number stored on both resolves
-            // to the sole proprietorship.
-            ContactInfo contactInfo = contactFinder.GetContactInformation(contactNumber, ContactTypes.SoleProprietorship);
-            if (contactInfo == null)
-                contactInfo = contactFinder.GetContactInformation(contactNumber, ContactTypes.Account);
+            ContactInfo contactInfo = findContact(contactNumber);
             if (contactInfo == null)
             {
                 if (createIfNotFound)
@@ -227,14 +253,10 @@
             if (!isActive)
                 throw new ApplicationException(LocalizedResourceManager.GetString("ExactOnline Plugin",
                                                                                   "ExactOnlineSession.Error.NotLoggedIn"));
-            ContactFinder contactFinder = new ContactFinder(client);
-
             // A contact already attached to the call is used as is, which skips both lookups.
             ContactInfo contactInfo = callInformation.ContactInfo;
             if (contactInfo == null)
-                contactInfo = contactFinder.GetContactInformation(callInformation.ContactNumber, ContactTypes.SoleProprietorship);
-            if (contactInfo == null)
-                contactInfo = contactFinder.GetContactInformation(callInformation.ContactNumber, ContactTypes.Account);
+                contactInfo = findContact(callInformation.ContactNumber);
             // Unlike ShowContactRecord, an unknown number is only logged: no exception is thrown
             // and no browser window opens.
             if (contactInfo == null)
